Numeric boxes in the view selector dialog only check characters that arrive as typed text input. Typing "a" is swallowed, yet pasting or dropping "abc" puts it straight in, and the space bar gets through as well. The user can end up with a value that is not a number in a field that is meant to hold only numbers.

Pasted and dropped text, and spaces, should be refused wherever a box already refuses non-numeric typing. Pasting a real number such as "12.5" must still work, and boxes without the numeric restriction must behave as they do today.

NumericOnly is the only input filter in these lines, and it works on a TextCompositionEventArgs. It passes e.Text to IsNumeric and marks the event handled when the answer is no, so the "a" that someone types never reaches the box. That holds only for input that arrives as a text composition.

Two common routes do not arrive that way. A paste or a drop goes through the WPF data object machinery and never raises PreviewTextInput. The space bar is a special case inside the WPF TextBox: it is consumed as an editing command on key down, so no text input event is raised for it either. Neither route meets the IsNumeric test. The consequence is probably a failed binding conversion or a stale value in the view model, but that depends on how the fields are bound.

Take an empty numeric box. Today, pasting "abc" leaves "abc" in it, because NumericOnly is never asked. With the new handling, the pasting handler works out that the box would hold "abc", IsNumeric says no, and the paste is cancelled, so the box stays empty. Pasting "12.5" under a culture with a period as decimal separator gives "12.5" both before and after, since IsNumeric accepts it as a whole.

The awkward part is knowing which boxes are numeric. NumericOnly is presumably attached in the markup, and nothing in the code-behind lines I am working in says which boxes use it. Treating every TextBox in the window as numeric could break a free-text field, and I don't want to hard-code control names I have not confirmed. So I let each box answer for itself: I raise a PreviewTextInput event on it with the candidate text and look at whether it comes back handled. A box with NumericOnly attached refuses exactly what that rule refuses, and a box with no filter lets everything through.

That also keeps a single numeric rule. The obvious alternative is to call IsNumeric again in the paste handler, but then the two checks could drift apart and I would still lack the list of boxes. Raising the preview event does not insert anything, because insertion belongs to the later TextInput event, which I never raise. The cost is that any other preview listener on the same box sees one extra event; I consider that acceptable, though it is worth checking that none of them has side effects.

What to test matters as much as where. Checking only the pasted fragment would be too loose: "-5" is numeric alone, but pasted between the digits of "12" it yields "1-52". Checking character by character, as typing effectively does, would be too strict, since "12.5" would fail on its period and a paste that works today would stop working. So for a paste I build the text the box would end up with, replacing the current selection, and judge that.

Line breaks need a little care. Text copied from a spreadsheet cell usually ends in a line break, and a single-line TextBox keeps only the first line of what it is given. If I left the break in, pasting "42" plus a line break into the middle of "15" would be judged as digits with a break between them and refused, although the box would have received "1425". I therefore cut the candidate at the first break unless the box accepts returns.

Drops come through the same pasting event, with IsDragDrop set. When text is dragged within one box, the box's Text and its caret may be out of step at that moment, so assembling a prospective value from them is unsafe. For a drop I judge the dropped text on its own. That blocks "abc", but it can still let "-5" land between digits, which I accept as the smaller fault. Dragging part of a number around inside one box is something I want to check by hand.

For the space bar I use a key handler that sends a single space through the same question. Here the fragment is the right thing to judge, as for any other key: IsNumeric tolerates trailing white space, so asking about "5 " would let the space in, while " " alone is refused. Only a refused space is marked handled, so a free-text box still takes spaces.

Both handlers are attached to the window in the constructor, next to where the DataContext is set. Pasting bubbles and PreviewKeyDown tunnels, so one subscription each covers every box without touching the markup. They are instance events on the window itself, so nothing static holds on to it and no unsubscribe is needed on Closed. Each handler returns early unless OriginalSource is a TextBox. I add an alias for TextBox beside the existing ComboBox one, since the same kind of name clash is probably why that alias exists.

Some behaviour stays deliberately as it is. Typing "." or "-" is still swallowed, because NumericOnly's own test does not change. A paste that leaves the whole content non-numeric is refused even when the pasted part is a number, for example "5" added to a box that already reads "abc"; selecting everything and pasting over it works. The solve option services only call RaiseViewSelectorCloseWindow and read isOpen, so none of this reaches them.

Tests need an STA thread and a box with NumericOnly attached to PreviewTextInput. They should pin down that "abc" is refused in an empty box, "12.5" is accepted, "-5" between the digits of "12" is refused, and "42" with a trailing break goes into the middle of "15". A space should be refused there too. The counterpart matters equally: a box with no filter must accept "abc" and a space, because that is what shows the restriction has not spread to the rest of the dialog.

@@ -5,6 +5,8 @@
  * invokes every subscribed handler, and a guard flag lets each window close only once. The radio
  * button swaps the view model's filtered list between section and elevation views. A combo box
  * selection pushes the chosen item into the view model and calls ChangeView once an origin is set.
+ * Pasted or dropped text and the space bar do not raise text input events, so the window puts them
+ * to the same input filter that a text box applies to typing.
  */
 using GarbeRen.Revit.ViewModels;
 using System;
@@ -13,6 +15,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using ComboBox = System.Windows.Controls.ComboBox;
+using TextBox = System.Windows.Controls.TextBox;
 
 namespace GarbeRen.Revit
 {
@@ -34,6 +37,10 @@
             InitializeComponent();
             ViewModel = viewModel;
             DataContext = viewModel;
+
+            // Both events are routed, so handling them on the window covers every text box in it.
+            DataObject.AddPastingHandler(this, MyWindow_Pasting);
+            PreviewKeyDown += MyWindow_PreviewKeyDown;
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
@@ -48,14 +55,45 @@
         private void NumericOnly(object sender, TextCompositionEventArgs e)
         {
             // Marking input as handled stops it from reaching the text box, so "5" is accepted and
-            // "a" is swallowed.
+            // "a" is swallowed. For a paste, e.Text is the whole text the box would end up with.
             e.Handled = !Microsoft.VisualBasic.Information.IsNumeric(e.Text);
+        }
+
+        private void MyWindow_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox box = e.OriginalSource as TextBox;
+            if (box == null || !e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                return;
+            }
+
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (string.IsNullOrEmpty(pasted))
+            {
+                return;
+            }
+
+            if (IsTextRefused(box, GetCandidateText(box, pasted, e.IsDragDrop)))
+            {
+                e.CancelCommand();
+            }
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
           
             ViewModel.OnWindowClosing();
+        }
+
+        private void MyWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A text box consumes the space bar as an editing command, so no text input event is
+            // raised for it and the box's own filter has to be asked here.
+            TextBox box = e.OriginalSource as TextBox;
+            if (e.Key == Key.Space && box != null && IsTextRefused(box, " "))
+            {
+                e.Handled = true;
+            }
         }
 
         private void MyWindow_Loaded(object sender, RoutedEventArgs e)
@@ -84,6 +122,41 @@
                WindowEvents.isOpen = true;
                 this.Close(); 
             }
+        }
+
+        private static string GetCandidateText(TextBox box, string pasted, bool isDragDrop)
+        {
+            // A single-line box keeps only the first line, so a trailing line break from a
+            // spreadsheet cell must not count against the number before it.
+            if (!box.AcceptsReturn)
+            {
+                int lineEnd = pasted.IndexOfAny(new[] { '\r', '\n' });
+                if (lineEnd >= 0)
+                {
+                    pasted = pasted.Substring(0, lineEnd);
+                }
+            }
+
+            // While text is dragged within one box, its text and caret can be out of step, so
+            // dropped text is judged on its own.
+            if (isDragDrop)
+            {
+                return pasted;
+            }
+
+            int start = box.SelectionStart;
+            return box.Text.Remove(start, box.SelectionLength).Insert(start, pasted);
+        }
+
+        private static bool IsTextRefused(TextBox box, string text)
+        {
+            // Only the preview event is raised, so nothing is inserted. A box with NumericOnly
+            // attached marks bad text as handled, and a box without a filter accepts anything.
+            TextComposition composition = new TextComposition(InputManager.Current, box, text);
+            TextCompositionEventArgs args = new TextCompositionEventArgs(InputManager.Current.PrimaryKeyboardDevice, composition);
+            args.RoutedEvent = TextCompositionManager.PreviewTextInputEvent;
+            box.RaiseEvent(args);
+            return args.Handled;
         }
 
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
